Find promises every document that matches a Mango selector, but it rests on a single `_find` reply. It asks for `int.MaxValue` documents and trusts the server to send them all at once. A CouchDB-style server that puts fewer documents in one reply than it was asked for makes Find return a partial result, with no sign that anything is missing. The bookmark in the reply, which is how the server offers the rest, is ignored. Find should return every matching document whether the server sends them in one reply or over several.

Today Find builds one query holding the selector and a `limit` of `int.MaxValue`, POSTs it to `_find`, and turns the `docs` array of that one reply into a list of CouchDocument. The comment above it says why the limit is raised: CouchDB stops at 25 documents unless told otherwise. That fixes the default, but it still assumes the server honours whatever limit it is given. A server is free to cap the size of a reply. When it does, the reply looks like any other. It holds a `docs` array and, on current servers, a `bookmark` that marks where the next page would start. Find reads `docs`, never looks at `bookmark`, and returns what it got as if it were everything.

Callers cannot detect this. DocumentDatabaseQuery wraps a `Func<CouchDatabase, IEnumerable<IDocument>>`, so searches probably reach Find through that wrapper and pass the result on as the full answer. A truncated list is indistinguishable from a small one.

So the fix is to keep reading until the server has nothing more to give. Mango offers two ways to ask for the next page. One is the `bookmark` from the previous reply. The other is `skip`, the number of documents to pass over from the start. The bookmark is the better of the two: the server resumes where it left off instead of walking past everything again, and it does not drift as badly when documents change between requests. But a server that never sends a bookmark would leave Find stuck on the first page. So I use the bookmark whenever a reply carries one, and otherwise fall back to `skip` set to the number of documents already read. Skip counts from the start of the result, so that number is right even when earlier pages were fetched by bookmark.

I considered two stopping conditions. The obvious one is "the page was shorter than the limit I asked for", and it fails for exactly the case being fixed. A server that caps replies returns short pages while more documents remain. The only signal that holds everywhere is an empty page, so reading stops at the first reply whose `docs` array is empty. That costs one extra request at the end of every search. I accept that to get a complete answer.

Keeping `int.MaxValue` as the limit and following bookmarks would also work. On a server that honours it, the first reply holds everything and the second comes back empty. I prefer a bounded page size. Asking for two billion documents only makes sense if the whole answer fits in one reply, and it is the kind of request a strict server may refuse outright instead of capping. I give the page size a name, `FindPageSize`, set to 1000. Pages smaller than that are handled correctly anyway; the number only sets how much one request asks for.

One way the loop could fail to end is a server that hands back the same bookmark it was given. Each request would then return the same page again. I guard against that by stopping when the new bookmark equals the one just sent. A reply without a bookmark becomes null and moves the next request over to `skip`. That relies on the server honouring `skip`, which is part of the basic `_find` request, so I leave it there.

Here is how the pieces fit. The query for one page is built by a small private static helper that takes the selector, the current bookmark and the count already read. It puts in `selector` and `limit`, then either `bookmark` or, when there is none and something has already been read, `skip`. The first request therefore looks much like today's, just with the smaller limit. A second helper reads the bookmark out of a reply with `TryGetValue`, so a reply without the key, or with a non-string value, counts as no bookmark instead of throwing. Find itself becomes a loop that accumulates into a `List<IDocument>` and returns it. Callers still get a concrete list, as they did from `ToList`, and all the requests still happen during the call, not later when the result is enumerated.

As an example, take a selector that matches 60 documents on a server that honours limits. Today there is one request with `limit` 2147483647, and it returns 60 documents. Under the new code the first request asks for 1000 and gets the 60 plus a bookmark. The second carries that bookmark and gets an empty `docs` array. Find returns the same 60. Now take 450 matches on a server that puts at most 200 documents in any reply. Today Find returns 200 and the other 250 are lost. Under the new code the pages hold 200, 200, 50 and then nothing, and Find returns all 450 in server order.

Now suppose the server sends no bookmark at all and the same 450 documents are capped at 200. The second request carries `skip` 200 and the third `skip` 400. They return 200 and 50 documents, and a fourth with `skip` 450 comes back empty. The result is again complete.

Nothing else about Find changes. The selector goes through as given, each document is wrapped in a CouchDocument bound to this database exactly as before, and ResourceNotFoundException and other failures from CouchConnection.Send still propagate unchanged. If a request fails partway through, the exception ends the call and the pages read so far are dropped. A caller gets the whole answer or an error, never a silent fragment.

Two comments describe the old behaviour and need mending. The comment inside Find claims that raising the limit to `int.MaxValue` gets everything; that is the assumption being removed, so it gives way to one explaining the paging and the stopping rule. The summary "Documents matching a Mango selector, all of them" becomes true and stays. The file header says reads "search with a Mango selector", and I extend it to say the search runs one page per request, reflowing the rest of that sentence so it still reads cleanly. The new constant gets its own short summary so that nobody mistakes it for a cap on results.

A test should use a fake server that caps replies below the number of matches. It should check that Find returns every match in order, and that the second and later requests carry the previous reply's bookmark. A second case should serve replies with no bookmark and check that `skip` equals the running count. A third should repeat a bookmark and check that Find stops rather than looping. The plain case matters too: few matches on an honouring server take exactly two requests and return the same documents as before.

Documents, Get and the write paths are left alone. `_all_docs` is a different endpoint with its own paging rules, and nothing in these lines suggests it drops rows.

@@ -1,9 +1,9 @@
 /*
  * Talks to one database of a CouchDB-style server over HTTP through CouchConnection.Send, reading
  * replies as dictionaries and arrays. Reads list documents through _all_docs, fetch one by id, or
- * search with a Mango selector; writes go through POST, PUT or _bulk_docs, and every write reply
- * passes through _CreationInfo, which turns an error reply into an exception and a success into
- * the new id and revision.
+ * search with a Mango selector, one page of results per request until a page comes back empty;
+ * writes go through POST, PUT or _bulk_docs, and every write reply passes through _CreationInfo,
+ * which turns an error reply into an exception and a success into the new id and revision.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,12 @@
 
         public string Name { get; private set; }
         public string Server { get; private set; }
+
+        /// <summary>
+        /// How many documents one _find request asks for. A server may send fewer; Find keeps
+        /// asking until a page comes back empty, so this is no cap on the results.
+        /// </summary>
+        private const int FindPageSize = 1000;
 
         internal string Url
         {
@@ -98,11 +104,31 @@
         /// </summary>
         internal IEnumerable<IDocument> Find(IDictionary<string, object> selector)
         {
-            // CouchDB's _find returns 25 documents unless a limit is set, so the limit is raised
-            // to int.MaxValue to get them all.
-            var query = new Dictionary<string, object> { { "selector", selector }, { "limit", int.MaxValue } };
-            var result = (Dictionary<string, object>) CouchConnection.Send("POST", Url + "/_find", query);
-            return ((object[]) result["docs"]).Select(d => (IDocument) new CouchDocument(this, (Dictionary<string, object>) d)).ToList();
+            // CouchDB's _find returns 25 documents unless a limit is set, and a server may put
+            // fewer documents in one reply than the limit asks for, so the results are read page
+            // by page. Each request carries the bookmark of the previous reply; when a reply has
+            // no bookmark the next request skips the documents already read instead. Reading
+            // stops at the first empty page.
+            var documents = new List<IDocument>();
+            string bookmark = null;
+            while (true)
+            {
+                var result = (Dictionary<string, object>) CouchConnection.Send("POST", Url + "/_find", _FindQuery(selector, bookmark, documents.Count));
+                var docs = (object[]) result["docs"];
+                if (docs.Length == 0)
+                {
+                    break;
+                }
+                documents.AddRange(docs.Select(d => (IDocument) new CouchDocument(this, (Dictionary<string, object>) d)));
+                string next = _Bookmark(result);
+                if (next != null && next == bookmark)
+                {
+                    // The same bookmark again would bring the same page again.
+                    break;
+                }
+                bookmark = next;
+            }
+            return documents;
         }
 
         /// <summary>
@@ -122,6 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// One page of a _find request: after the bookmark when there is one, otherwise after
+        /// skipping the documents already read.
+        /// </summary>
+        private static Dictionary<string, object> _FindQuery(IDictionary<string, object> selector, string bookmark, int alreadyRead)
+        {
+            var query = new Dictionary<string, object> { { "selector", selector }, { "limit", FindPageSize } };
+            if (bookmark != null)
+            {
+                query["bookmark"] = bookmark;
+            }
+            else if (alreadyRead > 0)
+            {
+                query["skip"] = alreadyRead;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The bookmark a _find reply offers for the next page, or null when it offers none.
+        /// </summary>
+        private static string _Bookmark(Dictionary<string, object> result)
+        {
+            object bookmark;
+            return result.TryGetValue("bookmark", out bookmark) ? bookmark as string : null;
+        }
+
         private static DocumentCreationInfo _CreationInfo(object result)
         {
             var fields = (Dictionary<string, object>) result;
